When a menu is hidden while one of its animated scrolls is still running, the content stays stranded part-way and is still there when the menu is shown again. Hiding the menu should leave it at the scroll's destination, as scrolling an already inactive menu does.

StartScroll handles two situations: an active menu runs the DoScroll coroutine, and an inactive one gets step(1f) straight away. The case between them is missed. Unity stops a behaviour's coroutines when its game object is deactivated, and does not resume them on reactivation. A scroll that is under way when the menu or a parent is hidden therefore never reaches the closing step(1f). If the last frame had t at 0.5, step received 0.5 * (2 - 0.5), which is 0.75, and the content rests three quarters of the way along. With the new handling step then receives 1 as the menu goes inactive, so the scroll ends where it was meant to.

I remember the running step in _scrollStep and complete it in OnDisable. Resuming the animation in OnEnable is the other option, but then the position stays wrong while the menu is hidden, and a caller that sets the ScrollRect's position directly during that time would be overridden when it reappears; ColouringMenuBase does write verticalNormalizedPosition itself. Finishing on the way out also matches what StartScroll already promises for an inactive menu.

The remembered step must not outlive its scroll. SetContentsNormalisedPosition cancels a running scroll by raising _scrollId, so it has to forget the step as well; otherwise jumping to 1 during a scroll towards 0 and then hiding the menu would send it to 0, where today it stays at 1. A newer scroll on an active menu replaces the step, and DoScroll clears it just before its own final call. OnDisable clears it before invoking it, so it runs only once, and raises _scrollId because disabling just this component leaves the coroutine alive. In that rarer case the scroll now finishes at once instead of playing on.

OnDisable also runs when the object is destroyed. The content is probably still alive then, since Unity deactivates a hierarchy before tearing it down, but that is worth checking by closing a scene mid-scroll. A play mode test should hide the menu mid-scroll and expect the destination, do the same through a parent, and confirm that a position set during a scroll survives hiding.

@@ -26,6 +26,7 @@
 		private List<SB_ScrollableMenuItem> _thumbsToLoad = new List<SB_ScrollableMenuItem>();
 		private ScrollRect _scrollRect;
 		private int _scrollId;
+		private Action<float> _scrollStep;
 
 		public List<SB_ScrollableMenuItem> Items
 		{
@@ -145,6 +146,7 @@
 		public void SetContentsNormalisedPosition(float pos)
 		{
 			_scrollId++;
+			_scrollStep = null;
 			SetNormalisedPosition(pos);
 		}
 
@@ -187,10 +189,25 @@
 			int id = ++_scrollId;
 			if (gameObject.activeInHierarchy)
 			{
+				_scrollStep = step;
 				StartCoroutine(DoScroll(id, step));
 			}
 			else
 			{
+				step(1f);
+			}
+		}
+
+		/// <summary>
+		/// Deactivation stops the coroutine, so a scroll still running jumps to its end here.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_scrollStep != null)
+			{
+				Action<float> step = _scrollStep;
+				_scrollStep = null;
+				_scrollId++;
 				step(1f);
 			}
 		}
@@ -205,6 +222,7 @@
 			}
 			if (id == _scrollId)
 			{
+				_scrollStep = null;
 				step(1f);
 			}
 		}
